The world effect filter decides purely by arrival: whoever asks first once the score has drained below the cap gets the effect. In a long fight where several units compete for the same effect type, the one that happens to ask earliest can win every time, while the others never show or sound a hit. Let a caller say which unit is asking, so that units take turns within the same overall budget. A unit that stops asking must not hold the rest up for long, and callers need a way to drop a removed unit. Existing calls keep today's results.

The filter keeps one score per effect type. A trigger adds to it, ten by default, each fixed step drains a point, and triggering is allowed only while the score is below the cap. That limits how many effects play, which is its job. It says nothing about whose effects play, because no request carries an identity. The only thing that separates two requests for the same type is which arrives first after the score has drained far enough.

That matters because the requests probably arrive in a stable order. TroopViewComponent asks for the Attacked type with a score of 10, and if troops are processed in the same sequence every step, the earliest one meets the open slot first each time. It then pushes the score back over the cap before the next troop asks. The budget is respected, but one troop flashes repeatedly while its neighbours look untouched.

Take a cap of 5, as in the comment on VFXCount, and two troops A and B that both ask every step, A first. Today A triggers at step 0 and the score becomes 10, so B is refused. After six ticks the score is 4, A asks first again and takes it to 14. Ten ticks later it is 4 once more and A wins again. B never gets through, however long the fight lasts.

With turns, step 0 goes the same way, except that B's refusal leaves a claim lasting until step 30. At step 6 the score is 4, but A has been served and B has not, so A is refused and B, asking next, wins and takes the score to 14. At step 16 A was served longer ago than B, so A wins. They alternate from there, and the effects still play at steps 0, 6 and 16, so the load does not rise.

Raising the cap or draining faster would be simpler, but neither solves this. A larger cap lets a bigger burst through and then settles into the same pattern, and a faster drain only gives the early troop more wins. Both also spend performance that the cap exists to protect. Remembering only the last winner is tempting too, but with three sources the first two could swap the slot between them and starve the third. I need the order in which every source was last served.

So each VFXCount holds a small record per source: a serial number for its last served turn and the step until which its claim stands. A source yields only if some other source has a live claim and a strictly lower serial. One that was never served sits at zero, ahead of everybody who was. Ties do not yield, and the live claimant with the lowest serial never has to, so two sources cannot block each other forever. I use a serial rather than the step number because a higher cap can admit several triggers within one step.

I considered a strict queue in which only the head may take the next slot. It is a poor fit, because being hit is an event and the head may not ask again for a while. Under the rule I prefer, any source that was served no later than the waiting ones can take the slot, so fresh units pass straight through and only those that already had a turn stand back.

Claims have to lapse, or a unit that dies after a refusal would silence the survivors. I settle on 30 steps, which is what three default triggers take to drain. The cost is real: if B asks once at step 0 and never returns, A is refused from step 6 until step 30, where today it would win at step 6. That is the reason for ForgetSource. Called when a unit goes away, it removes the claim and A wins at step 6 as before. It also removes the stored record, which otherwise stays until Reset.

The clock for claims lives in VFXCount.Tick and must advance even when the score is already zero. Otherwise a claim could freeze while nothing is draining. I therefore increment it ahead of the score check. The expiry is stored as an absolute step, so ticking never walks through or modifies the source records, and expired claims are simply ignored when a source checks whether to yield. That check scans the records of one type, and only when the score is below the cap, which should be cheap for the number of units in a battle.

The new entry point gets its own name, TryTriggerForSource, rather than becoming another TryTrigger. Both the source and the score are integers, so an overload would make a call such as the one with Attacked and 10 easy to misread. Plain callers take no part in turns: they spend from the same score but neither leave nor honour claims. TroopViewComponent therefore behaves as it does now until it passes an identity, for which GetInstanceID is a natural choice. That switch belongs in the caller and is a separate step.

One subtlety deserves a comment on the public CanTrigger. It reports only whether the type has budget left, so it can return true while a particular source would still be told to wait. Making it aware of sources would change its meaning for whoever calls it now, so I only document the difference. Reset needs nothing extra, because the records hang off the table it discards, and I say so in the header.

Tests should pin the two-source alternation above, and a three-source case with everyone asking each step, expecting A, B, C and then A again. A single source should win exactly when the plain call would. An abandoned claim should still block at step 29 and let go at step 30, and forgetting the absent source should free the slot at once. I would also check that plain TryTrigger ignores a waiting source, and that ForgetSource does nothing harmful before the table exists.

@@ -3,6 +3,10 @@
  * the score (10 by default), every WorldView fixed step drains one point per type, and triggering
  * is allowed only while the score is below a cap chosen by device performance. The table is built
  * lazily and discarded by Reset whenever a world view finishes populating.
+ *
+ * Callers that name the source of an effect also take turns: while a refused source is waiting,
+ * sources served more recently stand back. Turns decide who gets a slot, never how many there are,
+ * and they are discarded together with the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +14,22 @@
 public class WorldViewFilter
 {
 	/// <summary>
+	/// Fixed steps a refused source keeps its claim on the next free slot. This is the time three
+	/// default triggers take to drain; a source that never asks again holds the others up no longer.
+	/// </summary>
+	private const int ClaimTicks = 30;
+
+	/// <summary>
+	/// LastServed is 0 until the source gets its first slot. The claim is live while ClaimUntil is
+	/// later than the current step.
+	/// </summary>
+	private class SourceTurn
+	{
+		public int LastServed;
+		public int ClaimUntil;
+	}
+
+	/// <summary>
 	/// Example with cap 5: a trigger of 10 blocks further triggers until six ticks bring the score
 	/// down to 4.
 	/// </summary>
@@ -17,6 +37,9 @@
 	{
 		public int Score;
 		public int Max;
+		public int Now;
+		public int TurnsServed;
+		public readonly Dictionary<int, SourceTurn> Turns = new Dictionary<int, SourceTurn>();
 
 		public VFXCount(int max)
 		{
@@ -33,8 +56,45 @@
 			Score += score;
 		}
 
+		public bool TryTriggerFor(int source, int score)
+		{
+			SourceTurn turn;
+			if (!Turns.TryGetValue(source, out turn))
+			{
+				turn = new SourceTurn();
+				Turns[source] = turn;
+			}
+
+			if (!CanTrigger() || MustYield(turn))
+			{
+				turn.ClaimUntil = Now + ClaimTicks;
+				return false;
+			}
+
+			Triggered(score);
+			TurnsServed++;
+			turn.LastServed = TurnsServed;
+			turn.ClaimUntil = Now;
+			return true;
+		}
+
+		// The live claimant served longest ago never yields, so sources cannot block each other.
+		private bool MustYield(SourceTurn turn)
+		{
+			foreach (var other in Turns.Values)
+			{
+				if (other.ClaimUntil > Now && other.LastServed < turn.LastServed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Tick()
 		{
+			// Claims run out even while there is no score to drain.
+			Now++;
 			if (Score > 0)
 			{
 				Score--;
@@ -67,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the type has budget left. TryTriggerForSource can still refuse a source whose
+	/// turn it is not.
+	/// </summary>
 	public static bool CanTrigger(WorldVFXType type)
 	{
 		EnsureInit();
@@ -97,6 +161,31 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Like TryTrigger, but sources competing for the same type take turns. The source is any number
+	/// that stays the same for one unit, such as its GetInstanceID. Calls to TryTrigger share the
+	/// score but take no part in the turns.
+	/// </summary>
+	public static bool TryTriggerForSource(WorldVFXType type, int source, int score = 10)
+	{
+		EnsureInit();
+		VFXCount count = Scores[type];
+		return count.TryTriggerFor(source, score);
+	}
+
+	/// <summary>
+	/// Drops the turns and claims of a source that is gone, so that nobody waits for it.
+	/// </summary>
+	public static void ForgetSource(int source)
+	{
+		if (Scores == null) return;
+
+		foreach (var score in Scores)
+		{
+			score.Value.Turns.Remove(source);
+		}
 	}
 
 	public static float TroopDeathRemovalSeconds
